The offers card index tests check the text of the id query that an article filter produces, but never what the card index then shows. The fake data layer stores that query and ignores it, serving every offer whether or not a filter is set, so no test on top of it can tell a filtered list from an unfiltered one. We want coverage of the offers a user actually sees: filtered by article, with one article replaced by another, with an article no offer holds, and after clearing the filter, always within the user's own departments.

The fake Db has two relevant members: IdsFilterQuery, a plain settable string, and GetIQuerable, which returns Rows.AsQueryable(). Nothing connects them. Whatever text the source puts into IdsFilterQuery, the rows that come back are the complete shared list, because Data.GetDynamicDb hands the same Rows to each Db it makes. The header comment says so openly: each query sees the same offers.

For an article filter, that makes the fake good for one kind of question only, namely which text was set on the latest Db. It cannot answer the question a user of the card index cares about, which is what remains on screen after picking an article. If the source set the right text on one Db but kept showing rows from an older one, a check on the text alone would still pass. The gap is in the fake, so it has to learn to honour the query before a test can say anything about the visible offers.

Take three offers: 1 and 3 in department 2, and 2 in department 3, with article 42 held by offers 1 and 2. With the filter text for article 42 set, GetIQuerable yields 1, 2 and 3 today, the same as with no filter at all. After restricting those to department 2, the card index would show 1 and 3, although offer 3 does not hold the article. With the fake honouring the text, GetIQuerable yields 1 and 2, and the department restriction leaves only offer 1.

I considered having the fake pull the article number out of the query text and look it up in a small link table. That would put a tiny SQL reader into a test helper, and it would accept text that is wrong elsewhere, for instance one naming a different table, as long as the number at the end parsed. A dictionary from the full query text to the offer ids it returns is simpler and stricter: the fake plays the database, the test states what the database would answer, and any deviation in the text finds no entry.

A text with no entry therefore has to mean no offers rather than all of them. Serving everything for an unknown query would hide exactly the mistake I want to catch. It also doubles as the natural case of an article nobody offers: article 6 is never registered, so the list should come back empty. The null case stays as it is: when IdsFilterQuery is null, every row passes, which is what GetIQuerable gives now.

The check on the text happens per row while the query is enumerated, not when GetIQuerable is called. I prefer that because I do not want the fake to depend on whether the source assigns IdsFilterQuery before or after asking for the queryable. The price is that the fake will not detect a wrong order of those two steps. That is a separate concern from which offers are shown, and I would rather not have this test fail for it. The result is still a queryable over OfferRow, so whatever the source composes on top of it should keep working.

The dictionary lives on Data, next to Rows, and GetDynamicDb passes it to each Db along with the rows. A test can then fill it once, before or after the source is built, and every later Db sees the same answers. It starts empty, so a test that registers nothing still compiles and constructs as before; the only difference is that a set filter query then yields no rows instead of all of them.

The new case should pin down five states in sequence. Without a filter the user sees 1 and 3. With article 42 only 1 is left, which proves both restrictions hold together, since offer 2 has the article but sits in another department. Switching to article 5, held by offer 3, must show 3 alone; if the second filter were laid over the first, the list would be empty. Article 6 shows nothing, and going back to OfferProductFilter.Empty brings 1 and 3 back.

Each of those states reads the Query property afresh, so a source that kept serving a stale query would fail at the second step. I sort the ids before comparing, because row order is not what this case is about and the source may well apply an ordering of its own. A small helper keeps the five assertions short enough to read as a list of expectations.

The comments need care too. The header sentence about each query seeing the same offers stops being true once a filter query narrows the rows, so it has to say what the fake does instead. The remark on IdsFilterQuery about when it is set and when it is null remains correct. The article query texts are written out in full in the new case, so a change to that SQL will have to be made there as well, which seems right for a text the database depends on.

@@ -2,9 +2,9 @@
  * Drives the Contact Manager's offers card index source and its module permission manager with
  * in-memory fakes of the dynamic data layer, log-on, departments and permissions. The data fake
  * hands out a new Db on each GetDynamicDb call and records it, so a test can read the filter query
- * the source set on the latest one. Every Db shares the row list the test filled, so each query
- * sees the same offers. Permission outcomes are steered by flipping public flags between
- * assertions.
+ * the source set on the latest one. Every Db shares the row list the test filled; once a filter
+ * query is set on a Db, it serves only the offers the test registered for that query text.
+ * Permission outcomes are steered by flipping public flags between assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,22 @@
             /// test asserts.
             /// </summary>
             public string IdsFilterQuery { get; set; }
-            public IQueryable GetIQuerable() => Rows.AsQueryable();
+            /// <summary>
+            /// Assigned from Data.OfferIdsByQuery in GetDynamicDb, like Rows.
+            /// </summary>
+            public Dictionary<string, int[]> OfferIdsByQuery = new Dictionary<string, int[]>();
+            /// <summary>
+            /// The filter query is looked at while the rows are enumerated, so it does not matter
+            /// whether the source sets it before or after this call.
+            /// </summary>
+            public IQueryable GetIQuerable() => Rows.Where(PassesIdsFilter).AsQueryable();
+            bool PassesIdsFilter(OfferRow row)
+            {
+                if (IdsFilterQuery == null)
+                    return true;
+                int[] ids;
+                return OfferIdsByQuery.TryGetValue(IdsFilterQuery, out ids) && ids.Contains(row.Id);
+            }
         }
 
         class Data : IDynamicDataRepository, IColumnDescriptionNavigator
@@ -54,9 +69,14 @@
             /// </summary>
             public List<Db> Made = new List<Db>();
             public List<OfferRow> Rows = new List<OfferRow>();
+            /// <summary>
+            /// Offer ids the database would return for each id query, keyed by the full query text;
+            /// a query that is not registered returns no offers.
+            /// </summary>
+            public Dictionary<string, int[]> OfferIdsByQuery = new Dictionary<string, int[]>();
             public string DataClassName { get; set; }
             public void Initialize(GridDescriptionDTO gridDescription) { }
-            public IDynamicDbBase GetDynamicDb() { var db = new Db { Rows = Rows }; Made.Add(db); return db; }
+            public IDynamicDbBase GetDynamicDb() { var db = new Db { Rows = Rows, OfferIdsByQuery = OfferIdsByQuery }; Made.Add(db); return db; }
             public GridDescriptionDTO GetDescription(string gridName) => new GridDescriptionDTO { TableName = gridName };
         }
 
@@ -141,6 +161,40 @@
             Assert.Same(OfferProductFilter.Empty, filters.ActiveFilter);
         }
 
+        /// <summary>
+        /// Ids of the offers the source shows right now, sorted so that no row order is assumed.
+        /// </summary>
+        static int[] ShownIds(OffersCardIndexQueryableSource source) =>
+            source.Query.Cast<OfferRow>().Select(r => r.Id).OrderBy(id => id).ToArray();
+
+        [Fact]
+        public void OffersCardIndex_WithAnArticleFilter_ShowsOnlyTheUsersOffersHoldingTheArticle()
+        {
+            var data = new Data();
+            data.Rows.AddRange(new[] { new OfferRow { Id = 1, DeprtmentId = 2 }, new OfferRow { Id = 2, DeprtmentId = 3 }, new OfferRow { Id = 3, DeprtmentId = 2 } });
+            data.OfferIdsByQuery["Select distinct OfferId AS Id  From CM.OfferArticles where ArticleId = 42"] = new[] { 1, 2 };
+            data.OfferIdsByQuery["Select distinct OfferId AS Id  From CM.OfferArticles where ArticleId = 5"] = new[] { 3 };
+            var filters = new OffersCardIndexCustomFiltersService();
+            var source = new OffersCardIndexQueryableSource(data, data, new Login { CurrentUser = new User { Id = 7 } }, null, filters, new Departments());
+            Assert.Equal(new[] { 1, 3 }, ShownIds(source));
+
+            // Offer 2 holds article 42 too, but it is in department 3, which user 7 does not have.
+            filters.ActiveFilter = new OfferProductFilter { ArticleId = 42 };
+            Assert.Equal(new[] { 1 }, ShownIds(source));
+
+            // A second article replaces the first one instead of narrowing the list further.
+            filters.ActiveFilter = new OfferProductFilter { ArticleId = 5 };
+            Assert.Equal(new[] { 3 }, ShownIds(source));
+
+            // No offer holds article 6.
+            filters.ActiveFilter = new OfferProductFilter { ArticleId = 6 };
+            Assert.Empty(ShownIds(source));
+
+            // Clearing the filter brings back all offers of the user's department.
+            filters.ActiveFilter = OfferProductFilter.Empty;
+            Assert.Equal(new[] { 1, 3 }, ShownIds(source));
+        }
+
         [Fact]
         public void ModulePermission_IsRefusedWithoutTheLicence_OrWhenTheModuleIsNotInUse_OrWithNoUser()
         {
